The pause-and-restart test checks only that restarting resets the race. It never checks that pausing actually stops it, so a race whose clock or ship keeps running behind the pause menu would still pass. The test should also pin down that a paused race stands still.

The Pause script starts a race and holds Up until the ship is more than 5 units from its grid position and the race clock is past 1000 ms. It then presses Escape until G.Paused is true and the in-game menu is shown, and goes straight on to select index 2 and restart. Every assert comes after the restart: Paused false, menu hidden, timer at 0, WaitingForStart, ship back within 1 unit of the grid. Nothing looks at the race while it is paused. A pause that only raised the menu, with RaceTimer or the ship's update still running underneath, would pass this test unchanged.

The natural place to check this is the moment the pause menu is confirmed, before anything is selected. I record G.RaceTimer.ElapsedMilliseconds and P.Pos there, let 30 frames go by with H.Frame (the same single-frame yield the script already uses after the restart), and then assert that the game is still paused, the clock has not moved and the position is unchanged. Up is already released before Escape, so any movement in those frames could only come from the race running on. Putting this in its own test would mean repeating the whole StartRace-and-drive setup. Checking in the same run costs only a few frames, and the later restart asserts become stronger because they now follow a verified pause.

One edge case is a clock that stops a tick after Paused is set. The PressUntil condition can already hold on the tick that paused the game, as the extra frame after the restart shows, so that tick may not have finished before I take the snapshot. Exact equality therefore holds only if the clock stopped within that same tick. The timer is read as a long. The existing Assert.Equal(0, ...) already compares it with a literal, so comparing two longs fits. A doc comment on Pause will describe the whole flow, since the script now checks two things.

For example, if the snapshot reads 1210 ms and the ship is at some position X, today's script never checks either value. With the new check, a clock at 1710 after the 30 frames, or a ship that has drifted off X, fails with both values shown. A clock still at 1210 with the ship still at X passes and goes on to the restart as before.

@@ -104,6 +104,10 @@
             GameHarness.Run(Pause);
         }
 
+        /// <summary>
+        /// Starts a race and drives off the grid, pauses and checks that the race stands still,
+        /// then restarts from the pause menu.
+        /// </summary>
         static IEnumerable<int> Pause(GameHarness H)
         {
             foreach (int f in GamePlayTests.StartRace(H)) yield return f;
@@ -120,6 +124,14 @@
 
             // Escape is repeated until the game is paused and the in-game menu is shown.
             foreach (int f in H.PressUntil(Keys.Escape, () => G.Paused && !Menu.InGameMenu.IsHidden, "the pause menu")) yield return f;
+            // While the pause menu is up the race must stand still: over 30 frames the clock keeps
+            // the value it had when the pause took hold and the ship stays where it stopped.
+            long PausedAt = G.RaceTimer.ElapsedMilliseconds;
+            Vector2 PausedPos = P.Pos;
+            for (int i = 0; i < 30; i++) yield return H.Frame;
+            Assert.True(G.Paused);
+            Assert.Equal(PausedAt, G.RaceTimer.ElapsedMilliseconds);
+            Assert.Equal(PausedPos, P.Pos);
             // Index 2 of the pause menu is the entry whose Enter is expected to set
             // WaitingForStart.
             foreach (int f in Select(H, 2)) yield return f;
